Entering the Time Selection tab of the event editor reads the unacknowledged and uncleared overdue times more strictly than the handlers for the same boxes do. If either box holds text that is not a whole number, opening the tab throws, while typing the same text is tolerated. The uncleared total is also left unnormalized on entry, unlike the unacknowledged one.

Opening the tab should never fail on such text, and both overdue times should be shown the same way. All seconds-based fields should follow one rule for what counts as a usable total; typing behaves as today.

The time fields each hold a total in seconds, and the editor shows it as hours, minutes and seconds. Six places do that conversion: two blocks that run when the Time Selection tab is entered, and four TextChanged handlers. They share the arithmetic, but they do not agree on what to do with text that is not a good number, and that disagreement is the problem I want to remove.

The handlers are lenient. Each starts from zero, calls Int64.Parse inside a try with an empty catch, and then turns Int64.MinValue into zero as well. Whatever the box contains, the handler ends up with a number it can split. The empty catch is crude, since it swallows any exception at all, but the outcome for the user is reasonable: bad text counts as zero.

SetupEventSelectionControls is strict. It checks only that the text is not null or empty and then calls Int64.Parse with nothing around it. With "abc" in tbUnAckTime that call throws a FormatException, and a number too large for a long throws an OverflowException. The where clauses that are built further down in the same method are then never set, so a bad time value also costs the user the selection filters.

How often this happens depends on whether the handlers have already run by the time the tab opens. They write the parsed total back into the box, so after a normal text change the box probably holds a clean number. I do not want tab entry to rest on that ordering. The save code also calls tbUnAckTime_TextChanged and textBoxUnClearedTime_TextChanged directly, so those two must keep their names and signatures and must go on accepting any text.

There is a second, quieter difference in the tab entry code. The unacknowledged block writes the total back in current-culture format after filling the parts, while the uncleared block stops after the parts, and its comment says so. I see no reason in the code for the two to differ. If setting a part causes the total to be recomputed, which is possible for fields like these, writing the total last is also the safer order.

My approach is to have one method decide what a usable total is. TryReadTotalSeconds takes the text and uses Int64.TryParse. It returns true with the value when the text is an integer other than Int64.MinValue, and otherwise returns false with totalSeconds at zero. Int64.TryParse with just the text follows the same integer style and current culture as the Int64.Parse calls it replaces, so no text changes from accepted to refused or the other way round.

The boolean and the zero serve two kinds of caller. The handlers ignore the result and use the number, because zero is exactly what they fall back to now. Tab entry looks at the result and leaves the fields alone when it is false. That matches what it already does for empty text and for Int64.MinValue, and it extends the same treatment to text that cannot be parsed.

I considered simply calling the two handlers from SetupEventSelectionControls. That would be shorter, but it would write "0" into a box that is empty or holds Int64.MinValue, whereas tab entry currently skips both. An empty overdue time may well mean that none is set, and turning it into an explicit zero just by visiting a tab would be a change nobody wants. Wrapping the two parses in another try and catch would stop the exception but add two more copies of the rule.

To share the display step I split it out of the two overdue handlers as ShowUnAckTime and ShowUnClearedTime. Each takes a total that has already been read, fills the three parts and then writes the total back. The handlers become a read followed by a show, and tab entry becomes a conditional version of the same thing. I keep one method per field instead of a general one taking controls, because the parts are assigned through specific control members and I would rather not assume anything about a common base.

Take "3725" in tbUnAckTime. On tab entry today, 3725 / 3600 gives 1 hour, the remaining 125 seconds give 2 minutes, and 3725 % 60 gives 5 seconds, after which the total is written back as "3725". With the new lines TryReadTotalSeconds returns true with 3725 and ShowUnAckTime produces the same 1, 2 and 5 and the same total. Valid input looks the same as before.

Now take "abc" in textBoxUnClearedTime. Today tab entry throws at the parse. Under the new lines the read returns false, the uncleared fields keep what they show, and the method carries on to the where clauses. In the handler the same text gives zero both before and after. For "0090" tab entry currently shows 0, 1 and 30 and leaves the total as it is; afterwards it shows the same parts and the total reads "90".

Negative totals stay as they are. C# division truncates toward zero, so "-90" splits into 0, -1 and -30 in the present code and will do so afterwards. That looks odd, but the value may come from stored data, and clamping it would quietly alter the overdue totals that are written back. It is a separate question from whether text can be read at all, so TryReadTotalSeconds rejects only Int64.MinValue and not every value below zero.

The minimum activation time and activation delay handlers get the shared read too, even though they do not fail today. Leaving their own try and catch would keep two more definitions of a usable total next to the new one. Their result is identical: unparsable text and Int64.MinValue give zero, and the lines that split the total remain in place. Writing the total back while inside a TextChanged handler also stays safe, since the second write carries the same text and should raise no further change.

A test should pin the read first: "90" gives true and 90, while an empty string, "abc", an overlong number and the text of Int64.MinValue all give false and zero. On the control itself I would check that opening the tab with bad text in either overdue box does not throw and still sets both where clauses, that empty text stays empty, and that "0090" in the uncleared box comes out as "90". Calling the two overdue handlers with "abc" should still leave "0" in the box.

@@ -138,41 +138,14 @@
         /// </summary>
         private void SetupEventSelectionControls()
         {
-            NumberFormatInfo nFormatDecimal = CultureInfo.CurrentCulture.NumberFormat;
-            if (!String.IsNullOrEmpty(this.tbUnAckTime.Text))
-            {
-                // Splits the stored total seconds into parts. For example, 3725 gives 1 hour (3725
-                // / 3600), 2 minutes (125 / 60) and 5 seconds (3725 % 60). The box must hold an
-                // integer for Int64.Parse, and only a parsed Int64.MinValue is skipped.
-                long totalSeconds = Int64.Parse(this.tbUnAckTime.Text);
-                if (totalSeconds != Int64.MinValue)
-                {
-                    long nHours = totalSeconds / 3600L;
-                    long nMinutes = (totalSeconds % 3600L) / 60L;
-                    long nSeconds = (totalSeconds % 60L);
-                    this.tbUnAckHours.Text = nHours.ToString(nFormatDecimal);
-                    this.tbUnAckMins.Text = nMinutes.ToString(nFormatDecimal);
-                    this.tbUnAckSecs.Text = nSeconds.ToString(nFormatDecimal);
-                    // Writes the total back in current-culture format, normalizing the box's text.
-                    this.tbUnAckTime.Text = totalSeconds.ToString(nFormatDecimal);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(this.textBoxUnClearedTime.Text))
-            {
-                // Same split for the uncleared time. Unlike the unack field, the total text is not
-                // rewritten here.
-                long totalSeconds = Int64.Parse(this.textBoxUnClearedTime.Text);
-                if (totalSeconds != Int64.MinValue)
-                {
-                    long nHours = totalSeconds / 3600L;
-                    long nMinutes = (totalSeconds % 3600L) / 60L;
-                    long nSeconds = (totalSeconds % 60L);
-                    this.numericUpDownUnClearedHrs.Text = nHours.ToString(nFormatDecimal);
-                    this.numericUpDownUnClearedMins.Text = nMinutes.ToString(nFormatDecimal);
-                    this.numericUpDownUnClearedSecs.Text = nSeconds.ToString(nFormatDecimal);
-                }
-            }
+            // Empty text, text that is not an integer and Int64.MinValue are skipped, so the
+            // fields of that overdue time keep what they show.
+            long totalSeconds;
+            if (TryReadTotalSeconds(this.tbUnAckTime.Text, out totalSeconds))
+                ShowUnAckTime(totalSeconds);
+
+            if (TryReadTotalSeconds(this.textBoxUnClearedTime.Text, out totalSeconds))
+                ShowUnClearedTime(totalSeconds);
             // A new event has no ObjectKey, so only templates are excluded. A saved event also
             // excludes itself: key 42 gives "Template = 0 AND ObjectID != 42", so an event cannot
             // pick itself. The cast requires ObjectKey.Values[0] to be an Int32.
@@ -561,15 +534,8 @@
             // 0. For example, "90" gives 0 hours, 1 minute and 30 seconds. A negative total gives
             // negative parts, because C# division truncates toward zero: -90 gives 0, -1, -30.
             NumberFormatInfo nFormatDecimal = CultureInfo.CurrentCulture.NumberFormat;
-            long totalSeconds = 0L;
-            try
-            {
-                totalSeconds = Int64.Parse(this.tbMinActivationTime.Text);
-            }
-            catch { }
-
-            if (totalSeconds == Int64.MinValue)
-                totalSeconds = 0L;
+            long totalSeconds;
+            TryReadTotalSeconds(this.tbMinActivationTime.Text, out totalSeconds);
 
             long nHours = totalSeconds / 3600L;
             long nMinutes = (totalSeconds % 3600L) / 60L;
@@ -584,14 +550,8 @@
             // Same split as the minimum activation time: 7200 gives 2 hours, 0 minutes, 0 seconds.
             NumberFormatInfo nFormatDecimal = CultureInfo.CurrentCulture.NumberFormat;
 
-            long totalSeconds = 0L;
-            try
-            {
-                totalSeconds = Int64.Parse(this.tbActivationDelay.Text);
-            }
-            catch { }
-            if (totalSeconds == Int64.MinValue)
-                totalSeconds = 0L;
+            long totalSeconds;
+            TryReadTotalSeconds(this.tbActivationDelay.Text, out totalSeconds);
 
             long nHours = totalSeconds / 3600L;
             long nMinutes = (totalSeconds % 3600L) / 60L;
@@ -603,17 +563,20 @@
 
         private void tbUnAckTime_TextChanged(object sender, EventArgs e)
         {
+            // ShowUnAckTime also rewrites tbUnAckTime from inside the box's own TextChanged
+            // handler. Non-numeric text is therefore replaced by "0".
+            long totalSeconds;
+            TryReadTotalSeconds(this.tbUnAckTime.Text, out totalSeconds);
+            ShowUnAckTime(totalSeconds);
+        }
+
+        /// <summary>
+        /// Shows the unack time as hours, minutes and seconds and normalizes the total's text.
+        /// For example, 3725 gives 1 hour, 2 minutes and 5 seconds.
+        /// </summary>
+        private void ShowUnAckTime(long totalSeconds)
+        {
             NumberFormatInfo nFormatDecimal = CultureInfo.CurrentCulture.NumberFormat;
-            long totalSeconds = 0L;
-            try
-            {
-                // This handler also rewrites tbUnAckTime with the parsed total from inside the
-                // box's own TextChanged handler. Non-numeric text is therefore replaced by "0".
-                totalSeconds = Int64.Parse(this.tbUnAckTime.Text);
-            }
-            catch { }
-            if (totalSeconds == Int64.MinValue)
-                totalSeconds = 0L;
             long nHours = totalSeconds / 3600L;
             long nMinutes = (totalSeconds % 3600L) / 60L;
             long nSeconds = (totalSeconds % 60L);
@@ -625,17 +588,19 @@
 
         private void textBoxUnClearedTime_TextChanged(object sender, EventArgs e)
         {
+            // Same as the unack handler: non-numeric text is replaced by "0".
+            long totalSeconds;
+            TryReadTotalSeconds(this.textBoxUnClearedTime.Text, out totalSeconds);
+            ShowUnClearedTime(totalSeconds);
+        }
+
+        /// <summary>
+        /// Same as ShowUnAckTime for the uncleared time; the three parts go to the numeric
+        /// up-down controls through their Text property.
+        /// </summary>
+        private void ShowUnClearedTime(long totalSeconds)
+        {
             NumberFormatInfo nFormatDecimal = CultureInfo.CurrentCulture.NumberFormat;
-            long totalSeconds = 0L;
-            try
-            {
-                // Same as the unack handler; the three parts go to the numeric up-down controls
-                // through their Text property.
-                totalSeconds = Int64.Parse(this.textBoxUnClearedTime.Text);
-            }
-            catch { }
-            if (totalSeconds == Int64.MinValue)
-                totalSeconds = 0L;
             long nHours = totalSeconds / 3600L;
             long nMinutes = (totalSeconds % 3600L) / 60L;
             long nSeconds = (totalSeconds % 60L);
@@ -643,6 +608,21 @@
             this.numericUpDownUnClearedMins.Text = nMinutes.ToString(nFormatDecimal);
             this.numericUpDownUnClearedSecs.Text = nSeconds.ToString(nFormatDecimal);
             this.textBoxUnClearedTime.Text = totalSeconds.ToString(nFormatDecimal);
+        }
+
+        /// <summary>
+        /// Reads the total seconds held by a time field's text.
+        /// </summary>
+        /// <param name="text">text of the time field</param>
+        /// <param name="totalSeconds">the total, or 0 when the text holds no usable total</param>
+        /// <returns>False if the text is not an integer or is Int64.MinValue</returns>
+        private static bool TryReadTotalSeconds(string text, out long totalSeconds)
+        {
+            if (Int64.TryParse(text, out totalSeconds) && totalSeconds != Int64.MinValue)
+                return true;
+
+            totalSeconds = 0L;
+            return false;
         }
 
         private void ResetDataObject()
